Once someone picks Adjust span on a review mark, the surface's own key handling answers only Escape, so setting the new range takes a pointer. Landing exactly on one character or the end of a word is fiddly, and there is no way to do it from the keyboard. While a span is being adjusted, Left and Right should move its end, Shift with them its start, and Ctrl should make either go word by word. Enter should save the range and Escape still abandon it. A mark must never shrink to nothing. The Adjust span button should explain these keys.

Span adjust is a mode. EnterSpanAdjustOnlyMode closes the popup, remembers the mark's id in _spanAdjustOnlyAnnotationId and seeds the transient adjustment from the mark's stored start and length. From then on the surface listens for keys through OnSurfaceKeyDownForSpanAdjust, but that method returns at once for anything except Escape. The comment on the id field says that Enter or Escape ends the mode, yet the handler has nothing for Enter. The overlay layer may answer Enter itself, which I still have to check, but the surface should not depend on that.

The practical cost is precision. A mark's boundary is a character offset, and a handle dragged with a mouse lands wherever the pointer happens to be over proportional text. Moving an end by a single character, or exactly to the close of the next word, is what arrow keys are good at, and someone who does not use a pointer has no route at all through this handler.

I want the keys to feed the same path as the handles. DragReviewSpanBoundaryTo already takes a boundary and a target offset, so a key press only has to work out a target and hand it over. That keeps the preview, the adjustment state and the overlay redraw in one place. A second routine that set the span directly would have to repeat all of that and could drift from it. It also leaves the method's signature alone, which matters because other code calls it with a boundary, an offset and a flag.

For choosing the boundary, I considered a current handle that Tab switches or that follows the last drag. It would need something on screen to say which handle is current, otherwise the first press is a guess. A fixed rule needs no state: plain arrows move the end, Shift moves the start. The end is the sensible default, since stretching a mark forward is probably the commonest correction. Since none of this is guessable, the Adjust span button gets a tooltip that spells out the keys. If the markup already gives that button a tip, this one takes its place, so that is worth a look.

Take a text that begins "the quiet room fell" with a mark on "quiet", start 4 and length 5, so its end is 9. Today, pressing Right while adjusting goes through the surface handler untouched and the span remains 4 to 9. With the new handling, Right asks for offset 10 and, provided the boundary maths accepts that offset as given, the preview has length 6. Ctrl+Right passes the space at 9 and then "room", stopping at 14, for a length of 10.

Word steps need a little care about direction. Moving a boundary outward should cross the gap first and then the word; moving it inward should cross the word first and then the gap. That way the end always settles at the end of a word and the start at the beginning of one. In the same example, Ctrl+Left with the end at 14 goes back over "room" to 10 and over the space to 9, exactly undoing the step before. Shift+Ctrl+Left from start 4 reaches 0. I treat whitespace as the only separator, so punctuation travels with its word, which suits prose. The one oddity is a document ending in blanks, where the last outward step takes those blanks in.

Character steps must not stop inside something the reader sees as one unit. If the candidate offset falls between the halves of a surrogate pair, or between a carriage return and its line feed, the step goes one further. With an emoji occupying offsets 9 and 10, Right from 9 lands on 11, not 10. Combining accents still take a step of their own, which is acceptable because pressing again resolves it.

The span must not collapse. With the end at 9 and the start at 4, Ctrl+Left on the end computes 3, which lies before the start. I ignore such a step instead of clamping it to one character, because clamping could cut a surrogate pair and would look like an arbitrary jump. The same check covers a step that would merely make the two boundaries equal. The key is still marked handled, so the caret does not wander off when a step is refused.

The handler runs in the tunnel phase over the whole surface, so it sees keys before any child does. That is harmless for Escape, but Enter is how a focused button gets pressed, and arrows belong to whatever picker has focus. So the new keys apply only when keyboard focus is inside the manuscript. Escape keeps its wider reach, since narrowing it would change what it does now.

That condition means focus has to get there. The mode is entered by clicking a button in a popup that then closes, so where focus goes next is not something to rely on. Entering the mode therefore focuses the manuscript once the popup is shut. I expect the manuscript control to accept focus, given that it supports selection, but this needs confirming in the running window; pressing the pointer in the text should probably get there too.

There is a second condition, that the adjustment is really active. The id and the adjustment are separate pieces of state, and another path could end one without clearing the other. Checking both for arrows and Enter means a leftover id cannot swallow ordinary caret movement. Keys combined with Alt or the platform key are left alone, and so is Enter with any modifier.

Enter calls CommitReviewSpanAdjust, the routine the layer is given for its own commits. It returns early when the adjustment has already been exited, so if the layer reacts to the same press, the second call does nothing and the resize is not saved twice. Its comment mentions only the layer as a caller, so it has to mention Enter too. The comment on looking the mark up again likewise speaks only of drags, while a key step now depends on the same lookup.

One thing I cannot settle here is AnnotationSpanAdjustMath.MoveBoundary. It receives the target and probably only bounds it, but if it rounded to words, a one-character step could be swallowed. A test for a plain Right press would expose that immediately.

Tests should press keys against a known text and check the committed start and length: one character out on each boundary, a word out and back, a surrogate pair crossed whole, and a refused step that leaves the span as it was. Others should pin that Enter saves and ends the mode, that Escape still leaves the stored span alone, and that arrows with no adjustment running still reach the editor.

@@ -48,8 +48,9 @@
     private BetaReviewAnnotationVm? _pendingActionMenuMark;
 
     // Review-only span adjust — active when the author chose "Adjust span"
-    // from the mark action menu. Drag + handles set the transient buffer
-    // range; Enter/Escape ends the mode without opening the composer.
+    // from the mark action menu. Drag + handles or the arrow keys set the
+    // transient buffer range; Enter saves it and Escape drops it, and both end
+    // the mode without opening the composer.
     private Guid? _spanAdjustOnlyAnnotationId;
     /// <summary>
     /// The selection captured when the pill was offered. It is kept because clicking in the popup
@@ -99,6 +100,10 @@
             HideMarkActionMenu();
             OpenComposerForExistingMark(m);
         };
+        ToolTip.SetTip(
+            PartMarkAdjustSpanButton,
+            "Drag the handles, or use Left/Right to move the end and Shift+Left/Right to move the start. "
+            + "Hold Ctrl to move by word. Enter saves, Escape cancels.");
         PartMarkAdjustSpanButton.Click += (_, _) =>
         {
             if (_pendingActionMenuMark is not { } m)
@@ -107,8 +112,8 @@
             EnterSpanAdjustOnlyMode(m);
         };
 
-        // Handled at tunnel phase on the whole surface, so Escape ends span adjust before focused
-        // children see it.
+        // Handled at tunnel phase on the whole surface, so the span adjust keys (Escape, Enter and
+        // the arrows) are seen here before focused children see them.
         AddHandler(InputElement.KeyDownEvent, OnSurfaceKeyDownForSpanAdjust, RoutingStrategies.Tunnel);
 
         _reviewSpanAdjustLayer = new AnnotationSpanAdjustLayer(
@@ -448,6 +453,9 @@
         PartAnnotatePopup.IsOpen = false;
         _pendingAnnotation = null;
         _spanAdjustOnlyAnnotationId = mark.AnnotationId;
+        // The button that started the mode sat in the popup that just closed. Focus moves to the
+        // manuscript so the arrow keys and Enter work without a click first.
+        PartManuscript.Focus();
         // The adjustment starts from the mark's stored span and is transient. Nothing reaches the
         // model until commit, apart from the resize preview.
         _reviewSpanAdjustment.Enter(new AnnotationId(mark.AnnotationId), mark.Start, mark.Length);
@@ -460,23 +468,117 @@
 
     private void OnSurfaceKeyDownForSpanAdjust(object? sender, KeyEventArgs e)
     {
-        // Escape is intercepted at tunnel phase only while span-only adjust is active, so the
-        // editor keeps Escape the rest of the time.
-        if (_spanAdjustOnlyAnnotationId is null || e.Key != Key.Escape)
-            return;
+        // Keys are intercepted at tunnel phase only while span-only adjust is on, so the editor
+        // keeps them the rest of the time.
+        if (_spanAdjustOnlyAnnotationId is null)
+            return;
+        if (e.Key == Key.Escape)
+        {
+            e.Handled = true;
+            RevertReviewSpanAdjust();
+            return;
+        }
+
+        // Enter and the arrows mean something else to a focused button or picker, so they adjust
+        // the span only while the manuscript has the focus.
+        if (!_reviewSpanAdjustment.IsActive || !PartManuscript.IsKeyboardFocusWithin)
+            return;
+
+        if (e.Key == Key.Enter && e.KeyModifiers == KeyModifiers.None)
+        {
+            e.Handled = true;
+            CommitReviewSpanAdjust();
+            return;
+        }
+
+        const KeyModifiers nudgeModifiers = KeyModifiers.Shift | KeyModifiers.Control;
+        if (e.Key is not (Key.Left or Key.Right)
+            || (e.KeyModifiers & ~nudgeModifiers) != KeyModifiers.None)
+            return;
+
+        // Handled even when the step is refused, so the caret never moves in its place.
         e.Handled = true;
-        RevertReviewSpanAdjust();
+        NudgeReviewSpanBoundary(
+            e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? SpanBoundaryKind.Start : SpanBoundaryKind.End,
+            forward: e.Key == Key.Right,
+            byWord: e.KeyModifiers.HasFlag(KeyModifiers.Control));
     }
 
     private BetaReviewAnnotationVm? ResolveSpanAdjustMark()
     {
         // The mark is looked up again by id each time, because the annotation list can be rebuilt
-        // during a drag. A mark that is gone yields null and the drag is ignored.
+        // during an adjust. A mark that is gone yields null and the drag or key step is ignored.
         if (_spanAdjustOnlyAnnotationId is not { } id)
             return null;
         return _model?.SelectedUnitAnnotations.FirstOrDefault(m => m.AnnotationId == id);
     }
 
+    /// <summary>
+    /// Moves one boundary of the span being adjusted by a character or a word. A step that would
+    /// leave the span empty, or that has nowhere to go, is ignored.
+    /// </summary>
+    private void NudgeReviewSpanBoundary(SpanBoundaryKind boundary, bool forward, bool byWord)
+    {
+        bool movesStart = boundary == SpanBoundaryKind.Start;
+        int from = Math.Clamp(
+            movesStart ? _reviewSpanAdjustment.Start : _reviewSpanAdjustment.End,
+            0,
+            PartManuscript.Document.TextLength);
+        // Outward means the span grows: the start going back or the end going forward.
+        bool outward = movesStart != forward;
+        int target = byWord
+            ? NextWordOffset(from, forward, outward)
+            : NextCharacterOffset(from, forward);
+
+        int newStart = movesStart ? target : _reviewSpanAdjustment.Start;
+        int newEnd = movesStart ? _reviewSpanAdjustment.End : target;
+        if (target == from || newStart >= newEnd)
+            return;
+
+        DragReviewSpanBoundaryTo(boundary, target, altPrecision: true);
+    }
+
+    private int NextCharacterOffset(int offset, bool forward)
+    {
+        var document = PartManuscript.Document;
+        int step = forward ? 1 : -1;
+        int next = Math.Clamp(offset + step, 0, document.TextLength);
+        // A boundary never rests inside a surrogate pair or a CRLF line break.
+        if (next > 0 && next < document.TextLength
+            && IsInseparablePair(document.GetCharAt(next - 1), document.GetCharAt(next)))
+            next += step;
+        return next;
+    }
+
+    private static bool IsInseparablePair(char before, char after) =>
+        char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+
+    /// <summary>
+    /// Growing the span crosses the gap and then the word; shrinking it crosses the word and then
+    /// the gap. Either way the end settles after a word and the start before one.
+    /// </summary>
+    private int NextWordOffset(int offset, bool forward, bool outward)
+    {
+        int afterFirstRun = SkipRun(offset, forward, whitespace: outward);
+        return SkipRun(afterFirstRun, forward, whitespace: !outward);
+    }
+
+    private int SkipRun(int offset, bool forward, bool whitespace)
+    {
+        var document = PartManuscript.Document;
+        while (forward ? offset < document.TextLength : offset > 0)
+        {
+            char crossed = document.GetCharAt(forward ? offset : offset - 1);
+            if (char.IsWhiteSpace(crossed) != whitespace)
+                break;
+            offset += forward ? 1 : -1;
+        }
+        return offset;
+    }
+
+    /// <summary>
+    /// Moves one boundary to an offset and previews the result, for a handle drag or a key step.
+    /// </summary>
     private void DragReviewSpanBoundaryTo(SpanBoundaryKind boundary, int rawOffset, bool altPrecision)
     {
         if (_model is not { } model)
@@ -503,8 +605,9 @@
 
     private void CommitReviewSpanAdjust()
     {
-        // Commit can run from the layer after an Escape revert or a composer open has already
-        // exited the adjustment. The guard keeps that from resizing twice.
+        // Commit runs from the layer or from Enter. It can still be called after an Escape revert,
+        // a composer open or an earlier commit has already exited the adjustment. The guard keeps
+        // that from resizing twice.
         if (!_reviewSpanAdjustment.IsActive)
             return;
 
